When a player taps a locked garage icon and nothing happens, the console gives almost no help. It does not say which garage or car was involved, whether the garage has any cars assigned, whether the car was missing from the shared grid, or whether the focus area was absent. A click on an unlocked garage that starts no load is just as quiet. Make the log explain the outcome of every icon click and every failed car lookup, naming the garage and car concerned. Selection, loading, return values and exceptions must stay exactly as they are.

A click on a garage icon can end in several ways, and today the log separates only two of them. OnClick prints the requested scene and the level, then either "garage is locked" or "garage is unlocked". Everything that decides whether the player sees a result happens after those messages, and most of it is silent. The setup behind it, the car ids and the shared grid, is probably done by hand in the editor, where a typo is easy to make and hard to spot.

The first silent case is a locked garage whose cars array is null or empty. The condition on cars skips the whole block, so the click selects nothing and the log looks the same as for a healthy garage. I want a warning there, because a locked garage with no cars to show is almost certainly a setup mistake. When there are cars, the message should give the chosen id and its position in the list, since the index moves on with each click and otherwise has to be counted by hand.

The second is the lookup itself. getCarInfo compares carId with each child's carID and falls through to a bare return null when none matches. selectCar then sees the null and returns without a word. Take a garage whose cars are "car_1" and "car_7", with a grid holding one null entry and the ids "car_1" and "car_2". Under the present lines the second click prints "garage is locked" and nothing more, although "car_7" does not exist in the grid.

With the new lines that same click first reports that the garage is locked and that it is selecting 'car_7' (2 of 2). Then comes a warning that 'car_7' matches nothing in the grid, ending with "entries: 3, null: 1, car ids: ['car_1', 'car_2']". That is enough to see a mistyped id or a car that was never placed in the grid, without attaching a debugger. The null count matters because those entries are skipped by the search and could be the very car that is missing.

I put the warning in getCarInfo rather than in selectCar. The lookup already logs its own errors for a null grid and a null nodesParent, and it is the only place that knows which of the three reasons applies. If selectCar logged as well, each failure would appear twice, so there I only leave a comment saying the reason is already in the log. The method is public, so any other caller that asks for an unknown id gets the warning too. That is a visible change, but the returned value is still null.

The two existing errors, "grid is null" and "grid.nodesParent is null", keep their wording at the front so that a search for them still works. They gain the car id and the garage description. Since the grid is shared between icons, the bare text says nothing about which icon asked. I also pass the icon as the context object, so that clicking the message in the editor highlights it.

There is one more failure in the loop. A grid child without a CarInformations component makes carInfo null, and carInfo.carID then throws a NullReferenceException that does not name the child. Skipping such a child would be tempting, but it would change what the lookup does and could hide a broken prefab. I log an error naming the child, with the child itself as context, and let the comparison throw as it does now.

In selectCar the lock status is read with "true" as the default, so a car with no saved status and a car saved as locked look identical. For the log I read the same key again with a different default, which lets the message show either the saved text or "not saved". The isLocked assignment is untouched, so the tint and everything after it follow the same value as before. The extra read goes through the same wrapper method, and I expect it to have no side effects, though that is worth checking in the wrapper.

The focus area branch has a gap as well. Both arms require focusArea to be non-null, so when it is missing neither runs and the focus simply does not follow the car. A final else is reached only in that case: if the first condition fails with a non-null focusArea, the second one holds. A warning fits there. After it, the grid assignment only happens when the selection differs, so I log the case where the car is already selected, which otherwise looks like a click that was lost.

On the unlocked side, the load starts only when NetworkChecker.sceneToLoad differs from level. With both equal to "Garage2", the present lines print "garage is unlocked" and stop. The new lines add that the level is already the requested scene and no load starts. When they differ, the message names the previously requested scene, and it has to be written before the assignment overwrites it.

Two small private helpers keep the messages consistent. describeGarage gives the object name and level, so two icons pointing at the same level can still be told apart. describeGridCars walks the grid and is called only after a search has failed, so a successful click does not pay for building that list. By then every non-null child has passed the carID comparison, so the helper can read the component without another check. I use plain string concatenation, as the surrounding messages do, and ordinary Debug calls rather than a switchable logging layer, because these messages come from individual clicks and lookups and not from every frame.

A test should pin the outcomes as well as the messages. With the example garage, the second click must leave grid.Selected unchanged and produce exactly one warning containing 'car_7' and the two ids. A garage with an empty cars array must warn and select nothing. Asking for "CAR_1" must still find "car_1" without a warning, because the comparison lowers both sides. A child without the component must still end in an exception, now preceded by an error that names it.

@@ -106,13 +106,17 @@
     void OnClick() {
         Debug.Log("GarageCarIcon onClick NetworkChecker.sceneToLoad: " + NetworkChecker.sceneToLoad + " -- level: " + level);
         if (unlocked == 0) {
-            Debug.Log("garage is locked");
             if (cars != null && cars.Length > 0) {
                 if (currentcar >= cars.Length) {
                     currentcar = 0;
                 }
+                Debug.Log("garage is locked: " + describeGarage() + ", selecting car '" + cars[currentcar]
+                    + "' (" + (currentcar + 1) + " of " + cars.Length + ")", this);
                 selectCar(cars[currentcar]);
                 currentcar++;
+            } else {
+                Debug.LogWarning("garage is locked: " + describeGarage()
+                    + " has no cars assigned, so the click selects nothing", this);
             }
 
             
@@ -121,8 +125,13 @@
             // Loads only when the requested scene changes, so repeated clicks on the same garage
             // do not start another load.
             if (NetworkChecker.sceneToLoad != level) {
+                // Logged before the assignment, while the previous request is still known.
+                Debug.Log("loading " + describeGarage() + ", previously requested scene: '"
+                    + NetworkChecker.sceneToLoad + "'", this);
                 NetworkChecker.sceneToLoad = level;
                 ProgressLoadingLevel.loadLevel(level, false);
+            } else {
+                Debug.Log(describeGarage() + " is already the requested scene, so no load starts", this);
             }
             
         }
@@ -159,11 +168,16 @@
 
         CarInformations info = getCarInfo(carId);
         if (info == null) {
+            // getCarInfo has already logged the reason.
             return;
         }
         string key = info.carName + "_locked_status";
         // A missing key reads as "true", so a car with no saved status counts as locked.
         isLocked = PlayerPrefsWrapper.GetString(key, "true") == "true";
+        // Read again with another default, only so the log can tell a missing key from a saved "true".
+        string savedStatus = PlayerPrefsWrapper.GetString(key, "not saved");
+        Debug.Log("car '" + carId + "' counts as " + (isLocked ? "locked" : "unlocked")
+            + ", " + key + ": " + savedStatus, this);
         if (isLocked) {
             icon.TextureColor = grayColor;
         } else {
@@ -179,9 +193,14 @@
                 focusArea.DisableFocus();
             } else if (focusArea != null) {
                 focusArea.EnableFocus();
+            } else {
+                Debug.LogWarning("no DrawFocuseArea found, focus does not follow car '" + carId
+                    + "' of " + describeGarage(), this);
             }
             if (info.gameObject != grid.Selected) {
                 grid.Selected = info.gameObject;
+            } else {
+                Debug.Log("car '" + carId + "' is already selected in the grid", this);
             }
         }
     }
@@ -192,12 +211,13 @@
     /// </summary>
     public CarInformations getCarInfo(string carId) {
         if (grid == null) {
-            Debug.LogError("grid is null");
+            Debug.LogError("grid is null, cannot look up car '" + carId + "' for " + describeGarage(), this);
             return null;
         }
 
         if (grid.nodesParent == null) {
-            Debug.LogError("grid.nodesParent is null");
+            Debug.LogError("grid.nodesParent is null, cannot look up car '" + carId + "' for "
+                + describeGarage(), this);
             return null;
         }
         if (grid.SortedChilds.Count == 0) {
@@ -209,11 +229,45 @@
             }
             GameObject car = grid.SortedChilds[i].gameObject;
             CarInformations carInfo = car.GetComponent<CarInformations>();
+            if (carInfo == null) {
+                // The comparison below still throws; this names the child that causes it.
+                Debug.LogError("grid child '" + car.name + "' has no CarInformations", car);
+            }
             if (carInfo.carID.ToLower() == carId.ToLower()) {
                 return carInfo;
             }
         }
+        Debug.LogWarning("car '" + carId + "' requested by " + describeGarage()
+            + " matches nothing in the grid; " + describeGridCars(), this);
         return null;
+    }
+
+    /// <summary>
+    /// Names this icon's object and level, so a log line can be traced to one garage.
+    /// </summary>
+    private string describeGarage() {
+        return "garage '" + name + "' (level '" + level + "')";
+    }
+
+    /// <summary>
+    /// Lists the grid's car ids and counts its null entries. getCarInfo calls it only after a full
+    /// search has failed, so every non-null child is known to have a CarInformations.
+    /// </summary>
+    private string describeGridCars() {
+        string ids = "";
+        int nullEntries = 0;
+        for (int i = 0; i < grid.SortedChilds.Count; i++) {
+            if (grid.SortedChilds[i] == null) {
+                nullEntries++;
+                continue;
+            }
+            CarInformations carInfo = grid.SortedChilds[i].gameObject.GetComponent<CarInformations>();
+            if (ids.Length > 0) {
+                ids += ", ";
+            }
+            ids += "'" + carInfo.carID + "'";
+        }
+        return "entries: " + grid.SortedChilds.Count + ", null: " + nullEntries + ", car ids: [" + ids + "]";
     }
 
     /// <summary>
